Deciding whether a C130 is needed loads the declaration from the database for every received message, even when the message alone already rules the report out. On a busy receive path that is wasted work. Please make the activity touch the database only when the message could lead to a C130, and keep its own overhead low. Whether PrintC130 is set for a valid declaration must not change. It is acceptable that, for a ruled-out message, a missing or invalid declaration is no longer detected here, and that the debug log gives the message as the reason.

The activity needs two independent things to hold before it sets PrintC130: the declaration has to be of the right kind, and the received message has to be a CusresMessage whose MessageCode is IFD or IFW. Today Execute answers the declaration question first. It creates a persistence manager, fetches the declaration through DeclarationSummary, validates it, and only in the last else branch looks at the message. The most expensive input is therefore consulted before the cheapest one.

The message costs nothing to inspect. It arrives as a property of the activity, and the test on it is one type cast and a comparison of a short code against two literals. GetBusinessObject with a fresh persistence manager, on the other hand, probably means at least one database round trip, and reading AgentInventory and SadHeader from the declaration may well cause more. If the code is neither IFD nor IFW, all of that is spent on an answer that was already fixed as false.

The path is worth the care because of where it sits. The hosted workflow that receives CUSRES 04A messages creates this activity as one of its steps, so it probably runs once per incoming message. In that workflow the cast to CusresMessage should nearly always succeed, which means the message code is the test that does the real filtering. I have no figures for how the codes are distributed, but every message with another code saves the whole load.

Since both conditions must be true for a C130, their order does not affect the outcome for a valid declaration. Swapping them is therefore the natural fix. I move the message test into a small static method, MessageAllowsC130, and call it right after PrintC130 is reset to false. If it says no, Execute returns Closed there and then, before a persistence manager exists. The two debug texts for a wrong message move with the test, word for word.

I considered leaving the order alone and making the load cheaper, for example by sharing a persistence manager between executions. That brings questions of lifetime and stale data into a workflow activity, and it would still fetch a declaration nobody needs. Avoiding the fetch is simpler and saves more. I also prefer the early return to a deferred load inside the existing chain, because it makes plain that nothing below it runs for a message that has been ruled out.

Take a valid import declaration with no agent inventory, a SAD header and an empty MasterUcr, and a CUSRES whose MessageCode is "IAR". Under the present lines the declaration is fetched and validated, the inventory and header are read, and then the code fails the comparison, so PrintC130 stays false. Under the new lines the comparison fails first, the same "Message is not IFD or IFW - C130 not required" text is logged, and PrintC130 is false without any load.

With the same declaration and the code "IFD", both versions end with PrintC130 set to true and the same closing debug text. The new lines pass the message test, load the declaration as before, and go through the declaration checks. For this input the load itself is not saved, so the remaining work on the way there should be as small as I can reasonably make it.

Part of that work is the inventory condition. It reads declaration.SadHeader once for the null test and again for MasterUcr, and it is a double negation that takes a moment to untangle. Rewritten, a C130 needs AgentInventory to be a null object, SadHeader not to be one, and MasterUcr to be null or empty. IsNonInventoryLinkedCustomsDeclaration says exactly that, reads the header once into a local, and still leaves it unread when an agent inventory is present, as the current short circuit does.

The other part is the guards at the top. Each calls GetMemberName with a lambda on every execution, which probably builds an expression tree just to produce a name that is used only when the guard fails. The dependency properties already carry their names, so I pass ReceivedCusresMessageProperty.Name and DeclarationSummaryProperty.Name instead. The text should be identical, though it is worth confirming that the properties are registered under their member names. I also keep the two values in locals, since each read of such a property may resolve a binding again.

Two differences are visible from outside. For a message that is ruled out, ValidBusinessObject is no longer reached, so a summary pointing at a missing or invalid declaration does not fail in this activity any more; it simply closes with PrintC130 false. And when an export or inventory linked declaration comes with such a message, the debug log now names the message as the reason, not the declaration. Neither alters the decision for a valid declaration, and both follow directly from not loading it. The guards on the two properties still run before anything else.

One edge deserves a check. BgmBeginningOfMessage is dereferenced without a null test, today only after the declaration checks have passed, and in future for every CUSRES. A message without that segment would now also fail for an export declaration. The segment is mandatory in this message type, so the parser most likely always supplies it, and I do not want to invent a meaning for its absence. PrintC130 is still reset to false before the first exit, so a reused activity cannot carry over an old true.

A test should pin down the order as well as the result. With a code other than IFD or IFW and a summary whose declaration cannot be loaded, Execute should close with PrintC130 false. With IFD and with IFW it should still load and validate the declaration, and give true only for a non-export one with no agent inventory, an existing SAD header and an empty MasterUcr. Separate cases for an inventory, a missing header and a filled MasterUcr would cover the rewritten condition term by term.

@@ -17,7 +17,9 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.DeclarationUk
 {
     /// <summary>
-    /// Activity which determines if a C130 Reference Report needs to be printed
+    /// Activity which determines if a C130 Reference Report needs to be printed.
+    /// The received message is checked first, the declaration is only loaded
+    /// when the message can lead to a report.
     /// </summary>
     [ActivityValidator(typeof(DetermineC130ReportRequiredActivityValidator))]
     public class DetermineC130ReportRequiredActivity :
@@ -62,14 +64,22 @@
         /// <returns></returns>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            Guard.Check.PropertyNotNull(ReceivedCusresMessage, this.GetMemberName(x => x.ReceivedCusresMessage));
-            Guard.Check.PropertyNotNull(DeclarationSummary, this.GetMemberName(x => x.DeclarationSummary));
+            var receivedMessage = ReceivedCusresMessage;
+            Guard.Check.PropertyNotNull(receivedMessage, ReceivedCusresMessageProperty.Name);
+            var declarationSummary = DeclarationSummary;
+            Guard.Check.PropertyNotNull(declarationSummary, DeclarationSummaryProperty.Name);
             
             this.PrintC130 = false;
 
 
+            // The message is already in memory, so it is checked before the declaration is loaded
+            if (!MessageAllowsC130(receivedMessage))
+            {
+                return ActivityExecutionStatus.Closed;
+            }
+
             var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
-            var declaration = DeclarationSummary.GetBusinessObject(persistenceManager) as Declaration;
+            var declaration = declarationSummary.GetBusinessObject(persistenceManager) as Declaration;
             Guard.Check.ValidBusinessObject<Declaration>(declaration);
 
 
@@ -77,32 +87,60 @@
             {
                 Logger.Debug("Export Declaration - C130 not required");
             }
-            else if (!(declaration.AgentInventory.IsBusinessObjectNull() && !declaration.SadHeader.IsBusinessObjectNull()) || !String.IsNullOrEmpty(declaration.SadHeader.MasterUcr))
+            else if (!IsNonInventoryLinkedCustomsDeclaration(declaration))
             {
                 Logger.Debug("Declaration is inventory linked or is not a customs declaration - C130 not required");
             }
             else
             {
-                var cusresResponse = ReceivedCusresMessage as CusresMessage;
-
-                if (cusresResponse == null)
-                {
-                    Logger.Debug("Message is not a CUSRES message - C130 not required");
-                }
-                else if (cusresResponse.BgmBeginningOfMessage.MessageCode != "IFD" && cusresResponse.BgmBeginningOfMessage.MessageCode != "IFW")
-                {
-                    Logger.Debug("Message is not IFD or IFW - C130 not required");
-                }
-                else
-                {
-                    Logger.Debug("Declaration is non-inventory linked and CUSRES indicates IFD or IFW entry. C130 can be printed");
-                    PrintC130 = true;
-                }
+                Logger.Debug("Declaration is non-inventory linked and CUSRES indicates IFD or IFW entry. C130 can be printed");
+                PrintC130 = true;
             }
 
             return ActivityExecutionStatus.Closed;
         }
 
+
+        /// <summary>
+        /// Determines if the received message can lead to a C130. Does not access the declaration.
+        /// </summary>
+        /// <param name="message">The received message.</param>
+        /// <returns></returns>
+        static bool MessageAllowsC130(IEdiMessage message)
+        {
+            var cusresResponse = message as CusresMessage;
+            if (cusresResponse == null)
+            {
+                Logger.Debug("Message is not a CUSRES message - C130 not required");
+                return false;
+            }
+
+            var messageCode = cusresResponse.BgmBeginningOfMessage.MessageCode;
+            if (messageCode != "IFD" && messageCode != "IFW")
+            {
+                Logger.Debug("Message is not IFD or IFW - C130 not required");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if the declaration is a customs declaration which is not inventory linked.
+        /// The SAD header is only read when there is no agent inventory.
+        /// </summary>
+        /// <param name="declaration">The declaration.</param>
+        /// <returns></returns>
+        static bool IsNonInventoryLinkedCustomsDeclaration(Declaration declaration)
+        {
+            if (!declaration.AgentInventory.IsBusinessObjectNull())
+            {
+                return false;
+            }
+
+            var sadHeader = declaration.SadHeader;
+            return !sadHeader.IsBusinessObjectNull() && String.IsNullOrEmpty(sadHeader.MasterUcr);
+        }
 
         class DetermineC130ReportRequiredActivityValidator : ActivityValidator
         {
